Showing the outcome of a chosen answer on the battle view takes two separate calls, and nothing stops the button highlight and the result from contradicting each other. Let a caller report a chosen answer in one step so both always agree. Existing view implementations and callers must keep working unchanged.

The view takes correctness in two different shapes. HighlightAnswerButton receives the chosen index and an answeredCorrectly flag, while the result itself is split into ShowCorrectQuestionResult and ShowIncorrectQuestionResult, which take nothing. Whoever drives the view has to pass the flag to one and branch on it for the other. For answer 2 given correctly, the right pair is HighlightAnswerButton(2, true) plus ShowCorrectQuestionResult(), but HighlightAnswerButton(2, true) followed by ShowIncorrectQuestionResult() is just as acceptable to the compiler, and so is forgetting one of the two.

I want one operation that takes the index and the flag once and derives both calls. Adding it as another member of IGameplayView is the obvious route, but GameplayScreen has a public method for each of these operations and would then probably need one more, as would any test double. The operation needs nothing beyond what the interface already offers, so an extension method on IGameplayView fits better: no implementer changes, and the individual methods stay available with their present signatures.

With ShowAnswerOutcome(2, true) the view gets HighlightAnswerButton(2, true) and then ShowCorrectQuestionResult(). With ShowAnswerOutcome(0, false) it gets HighlightAnswerButton(0, false) and then ShowIncorrectQuestionResult(). Running out of time does not belong here, because the new method needs the index of a chosen answer, so ShowTimeUpQuestionResult stays a separate call and I say so in its comment. ShowSecondChance also stays separate: a wrong answer that is to be followed by a second chance probably needs its own sequence, and the caller can still compose that from the single methods.

I leave ClearQuestionResult out as well, since when to clear the previous result is the caller's decision. A test with a recording view should pin down that each flag value produces exactly two calls, highlight first, with the index and flag passed through untouched, and that the opposite result method is never called. Existing callers gain nothing until they switch over, which can happen separately.

@@ -30,6 +30,10 @@
         void ClearQuestionResult();
         void ShowCorrectQuestionResult();
         void ShowIncorrectQuestionResult();
+        /// <summary>
+        /// Not covered by GameplayViewExtensions.ShowAnswerOutcome, which needs the index of a
+        /// chosen answer.
+        /// </summary>
         void ShowTimeUpQuestionResult();
         void ShowSecondChance();
         void HighlightAnswerButton(int answerIndex, bool answeredCorrectly);
@@ -90,6 +94,26 @@
         void SetFrozenTime(float time);
     }
 
+    public static class GameplayViewExtensions
+    {
+        /// <summary>
+        /// Highlights the chosen answer and then shows the matching result, so that both always
+        /// agree on whether the question was answered correctly.
+        /// </summary>
+        public static void ShowAnswerOutcome(this IGameplayView view, int answerIndex, bool answeredCorrectly)
+        {
+            view.HighlightAnswerButton(answerIndex, answeredCorrectly);
+            if (answeredCorrectly)
+            {
+                view.ShowCorrectQuestionResult();
+            }
+            else
+            {
+                view.ShowIncorrectQuestionResult();
+            }
+        }
+    }
+
     /// <summary>
     /// The in modifier makes T contravariant, so an IViewResolver&lt;object&gt; can be used where
     /// an IViewResolver&lt;string&gt; is expected.
